An `if` event line can only require all of its conditions with "&&". Any other connector ends the condition list. With "a || b" and a true, the "||" and b become the start of the true branch and get parsed as commands. With a false, the command gives up at once. Script authors cannot write "if either of these flags is set" without duplicating the branch in two separate `if` lines.

`if` should accept "||" between conditions, with "&&" binding tighter. Lines that use only "&&" must behave exactly as now, including which tests get looked up.

Today SystemIfCmd reads its conditions in a `while (b)` loop. From the second condition on, the token at the current position must be "&&", otherwise the loop breaks. Each condition is evaluated on the spot and folded in with `b &= cond`. Because the loop condition is `b`, the loop ends at the first false test without looking at anything after it. After the loop, `i` is taken as the first token of the true branch, and `elseI` marks the optional "else".

That design only works because a false result never needs `i`. When `b` is false the code goes to the else slice, `args[(elseI + 1)..]`, or leaves Cmds untouched. With "&&" alone this is fine. With "||" it breaks in two ways.

Take args {if, flagA, ||, flagB, cmd1} with flagA false and flagB true. The loop stops after flagA with `b` false. There is no else, so the command returns null and Cmds keeps whatever it held before, even though the author meant "flagA or flagB".

With flagA true the loop sees "||" at i=2 and breaks, because it is not "&&". Cmds then becomes `ParseEvent(args[2..5])`, that is {||, flagB, cmd1}. That hands a connector and a flag name to the event parser as if they were commands.

So supporting "||" needs two things. Every condition token has to be consumed, so that `i` lands on the branch start whatever the truth values are, because a later group can still make the whole test true. And the result has to be combined as an or of and-groups.

I give "&&" the higher precedence, as in C#, so "a || b && c" means a or (b and c). The loop keeps a running `group` for the current and-chain and a running `b` for the or of finished groups. After each condition it looks at the next token. "&&" continues the group. Otherwise the group is or-ed into `b`. Then "||" starts a fresh group, and anything else ends the list. `b` now starts false rather than true, and `group` starts true.

The per-token test moves out of the loop into a static helper on SystemIfCmd that takes `args` and `ref i`. The loop body would otherwise be hard to follow once it also has to handle skipping. The helper keeps the exact order of lookups: event flag, cleared place, party item, unique state with the following unique ID, then character selector. An unmatched token still counts as false, and the leading '!' still negates.

The important detail is short-circuiting. Today a test after a false one is never touched. In particular, the unique-state form calls `Enum.Parse<UniqueID>` on the next token, and that throws on a bad name. If I evaluated every condition just to advance `i`, a line like {if, flagFalse, &&, met, badname, cmd} would start throwing where it used to fall through quietly.

So the helper takes an `eval` argument. The loop passes `!b && group`, meaning "this test can still change the outcome". When `eval` is false the helper still recognises the shape of the token, so a unique-state condition still consumes two tokens. But it makes no session query and no `Enum.Parse`, and it returns false. The returned value does not matter in that case: either `group` is already false, or `b` is already true, and neither can change. The helper writes each lookup as `cond = eval && ...`, so C#'s own short-circuit skips the call, and the character selector branch is guarded the same way.

I considered an alternative that the code almost invites: use the first "else" position, like `elseI`, to find where conditions end. That does not work. Without "else" the branch runs to the end of args, so there is no marker between the conditions and the commands. The only reliable boundary is the connector check after each condition, which is what the current loop already relies on.

I also kept the existing indexing without new bounds checks. Today {if, flagA} with flagA true reads `args[2]` and throws, and a trailing "&&" also reads past the end. The new loop reads `args[i]` after each condition in the same way. Those malformed lines therefore fail as they do now, rather than turning silently into an empty branch. A trailing "||" now fails the same way a trailing "&&" does.

Here is what "&&"-only lines do under the new loop. For {if, flagA, &&, !flagB, cmd1, else, cmd2} with both tests true: flagA is true at i=1, "&&" moves i to 3, !flagB is true, i becomes 4, "cmd1" ends the list, and `b` is true. The result is args[4..5], that is {cmd1}, as before.

With flagA false in that same line, `group` turns false, "&&" moves on, and !flagB is skipped unevaluated. `b` stays false, and the else slice {cmd2} is chosen, as before. The only difference is that `i` now ends at 4 instead of 2, and `i` is not used on that path.

For the "||" line above, flagA false and flagB true now give i=4 and `b` true, so Cmds becomes {cmd1}. With flagA true, flagB is consumed without being looked up, i ends at 4, and Cmds is again {cmd1} instead of {||, flagB, cmd1}.

One behaviour does change on purpose. A condition list that previously broke at "||" and leaked it into the branch now treats it as a connector. I doubt any working script depends on "||" being parsed as a command.

The comments need updating too. The header summary now mentions the connectors. The layout comment says conditions are joined by "&&" or "||". The loop comment explains precedence and that every condition is consumed but only evaluated while it matters. The worked example gains an "||" case. The comment about a false test with no else still holds, because that early return is unchanged.

Tests should pin down several cases. The existing "&&" example must give the same slices. An "||" line must pick the true branch when only the second operand holds, and the else branch when neither does. "a || b && c" with a false, b true and c false must be false, while a true alone must be true. Both the unique-state pair after "||" and the unique-state pair after a decided result must consume two tokens. And a bad unique ID after a false "&&" operand must still not throw.

@@ -3,7 +3,8 @@
  * finish at once by returning null after changing session flags, the environment or characters.
  * Others return coroutines for fades, dialogs, messages or animations. SystemIfCmd and
  * SystemChoiceCmd do not run their branch themselves: they parse the chosen slice of arguments
- * into Cmds for the caller to run. SystemChoiceCmd also stores the answer in the session, so a
+ * into Cmds for the caller to run. SystemIfCmd joins its conditions with "&&" and "||", where
+ * "&&" binds tighter. SystemChoiceCmd also stores the answer in the session, so a
  * later pass reuses it without asking again.
  */
 using System;
@@ -56,56 +57,34 @@
 
 	public override IEnumerator Execute(bool skip = false)
 	{
-		// The layout is: conditions joined by "&&", then the true branch, then optionally "else"
-		// and the false branch; without "else" the true branch runs to the end of args.
+		// The layout is: conditions joined by "&&" or "||", then the true branch, then optionally
+		// "else" and the false branch; without "else" the true branch runs to the end of args.
 		var elseI = Array.FindIndex(args, (string arg) => arg == "else");
 		if (elseI < 0)
 		{
 			elseI = args.Length;
 		}
-		var b = true;
+		// Conditions are read left to right, and "&&" binds tighter than "||", so "a || b && c"
+		// means a or (b and c). group holds the current "&&" chain and b the "||" of finished
+		// chains. Every condition is consumed so that i ends at the first token of the true
+		// branch, but a test is only evaluated while it can still change the result. The list
+		// ends at the first token after a condition that is neither "&&" nor "||".
+		var b = false;
+		var group = true;
 		var i = 1;
-		// Conditions are read left to right. The loop stops when the token after a condition is
-		// not "&&", or as soon as a condition is false, because b then becomes false.
-		while (b)
-		{
-			if (i > 1)
+		while (true)
+		{
+			var cond = TestCond(args, ref i, !b && group);
+			group &= cond;
+			if (args[i] == "&&")
 			{
-				if (args[i] != "&&") break;
 				i++;
+				continue;
 			}
-			var cond = false;
-			// A leading '!' negates the test. The token is tried in order as an event flag, a
-			// cleared place, a party item, a unique state followed by a unique ID, and finally a
-			// character selector; a token that matches none of these counts as false.
-			var neg = args[i][0] == '!';
-			var s0 = !neg ? args[i] : args[i][1..];
-			if (Enum.TryParse(s0, true, out EventFlag ef))
-			{
-				cond = FluffySession.HasEventFlag(ef);
-			}
-			else if (Enum.TryParse(s0, true, out PlaceID cp))
-			{
-				cond = FluffySession.HasClearFlag(cp);
-			}
-			else if (Enum.TryParse(s0, true, out ItemID p))
-			{
-				cond = FluffySession.PartyHasItem(p, out _);
-			}
-			else if (Enum.TryParse(s0, true, out UniqueState us))
-			{
-				// The unique-state form uses two tokens; for example, "met capturer" tests whether
-				// capturer is in state met.
-				i++;
-				cond = (FluffySession.GetUniqueState(Enum.Parse<UniqueID>(args[i], true)) == us);
-			}
-			else if (EventParser.GetChara(s0) != null)
-			{
-				cond = true;
-			}
-			if (neg) cond = !cond;
-			b &= cond;
+			b |= group;
+			if (args[i] != "||") break;
 			i++;
+			group = true;
 		}
 		// A false test with no else branch leaves Cmds as it was.
 		if (!b && elseI + 1 >= args.Length)
@@ -113,9 +92,49 @@
 			return null;
 		}
 		// Example: args {if, flagA, &&, !flagB, cmd1, else, cmd2} with both tests true stops at
-		// i=4 and gives args[4..5], that is {cmd1}; a false test gives {cmd2}.
+		// i=4 and gives args[4..5], that is {cmd1}; a false test gives {cmd2}. Likewise
+		// {if, flagA, ||, flagB, cmd1} stops at i=4 and gives {cmd1} when either flag is set.
 		Cmds = EventParser.ParseEvent(b ? args[i..elseI] : args[(elseI + 1)..]);
 		return null;
+	}
+
+	// Reads the condition at args[i] and moves i past it: two tokens for the unique-state form,
+	// one otherwise. A leading '!' negates the test. The token is tried in order as an event
+	// flag, a cleared place, a party item, a unique state followed by a unique ID, and finally a
+	// character selector; a token that matches none of these counts as false. When eval is false
+	// nothing is looked up and false is returned, so a condition that cannot change the result
+	// is only skipped over.
+	static bool TestCond(string[] args, ref int i, bool eval)
+	{
+		var cond = false;
+		var neg = args[i][0] == '!';
+		var s0 = !neg ? args[i] : args[i][1..];
+		if (Enum.TryParse(s0, true, out EventFlag ef))
+		{
+			cond = eval && FluffySession.HasEventFlag(ef);
+		}
+		else if (Enum.TryParse(s0, true, out PlaceID cp))
+		{
+			cond = eval && FluffySession.HasClearFlag(cp);
+		}
+		else if (Enum.TryParse(s0, true, out ItemID p))
+		{
+			cond = eval && FluffySession.PartyHasItem(p, out _);
+		}
+		else if (Enum.TryParse(s0, true, out UniqueState us))
+		{
+			// The unique-state form uses two tokens; for example, "met capturer" tests whether
+			// capturer is in state met.
+			i++;
+			cond = eval && (FluffySession.GetUniqueState(Enum.Parse<UniqueID>(args[i], true)) == us);
+		}
+		else if (eval && EventParser.GetChara(s0) != null)
+		{
+			cond = true;
+		}
+		i++;
+		if (!eval) return false;
+		return neg ? !cond : cond;
 	}
 }
 
